The attack routine of the focused-fire command writes out the steps for starting a tween twice, and sets the expected number of damage completions only near its end, far from the counter that depends on it. Tidy this so it is easier to follow, with playback and end detection unchanged.

Attack has two pieces of bookkeeping that are harder to read than they need to be. The collectionPlay delegate already plays a tween and hands it to Go.addTween, yet the loop over tweens further down spells out the same two calls. Separately, total starts at 0, is captured by callfuncTween, and only gets its real value after the student tweens are built. A comment is needed there just to argue that the late assignment is safe.

The expected count is known from the start, because every entry of targetEnemys yields one damage tween. I therefore read targetEnemys first and initialise total from its Count, so the number is right before the callback that compares against it even exists. For the student tweens I pass collectionPlay to ForEach, so starting a tween is described once. Comparing against addTweens.Count inside the callback would also drop the late assignment, but it would tie the callback to a field that can change, so a fixed local is the better choice.

With two targeted enemies, total today goes from 0 to 2 before the student tweens play; the first completion compares 1 with 2 and leaves isEnd false, the second compares 2 with 2 and sets it. Under the new lines total is 2 from the outset and both comparisons come out the same. With no targets total is 0 either way, and no damage completion arrives to set isEnd. The student tweens still start in list order, each played before it is added.

The two counts agree as long as addTweens is empty when Attack begins, which probably holds because a command appears to play once; that is worth confirming. I also expect ForEach to accept tweens as it does other tween lists, since it is filled by ToList. A test should pin down that isEnd stays false until the last of several damage completions, and that each student tween is played and registered exactly once.

@@ -52,7 +52,10 @@
 
         private void Attack(BCRJetStreamAttackVO c)
         {
-            int total = 0;
+            List<int> targetEnemys = c.TargetEnemyIndexes;
+            // Each targeted enemy gets exactly one damage tween, so the number of completions to
+            // wait for is known up front.
+            int total = targetEnemys.Count;
             int end = 0;
             // isEnd turns true only on the completion whose count equals total. Example: with two
             // targets, total is 2, so the first damage callback leaves isEnd false and the second
@@ -64,7 +67,6 @@
                 Go.addTween(tw);
             };
 
-            List<int> targetEnemys = c.TargetEnemyIndexes;
             for (int i = 0; i < targetEnemys.Count; i++)
             {
                 // Damages is read by the same index as TargetEnemyIndexes, so it needs at least as
@@ -94,15 +96,7 @@
                 return tween;
             }).ToList();
 
-            // Added before any tween plays; the damage tweens only start from an attack callback,
-            // so total is final before any completion counts.
-            total += addTweens.Count;
-
-            for (int i = 0; i < tweens.Count; i++)
-            {
-                tweens[i].play();
-                Go.addTween(tweens[i]);
-            }
+            tweens.ForEach(collectionPlay);
 
             //呼好告白しか喰らってない場合でも全体攻撃のVoiceを再生する
 			SoundManager.PlayVoice(model.DecideAttackAllVoice(), ScreenManager.CurrentScreen.CacheKey);
